Checking an extension's password only gives back true or false. The reason for a failure goes only into the communication manager's shared Message text, and only for two of the three failure cases. A screen that wants to react differently has to read that text back. This applies when the PABX has no password set for the extension, when the password is wrong, or when the stored password is empty. The same is true of any check run without disturbing the manager. The check should report which case occurred without side effects. The existing validation must keep its current results and messages.

Today ValidatePassword does two jobs at once. It decides whether the given password matches senharamal, and it writes a user-facing explanation into PABXCommunicationManager.Instance.Message. There are three ways it can fail. An empty senharamal returns false and writes nothing. A senharamal equal to RxTxConsts.SENHA_NAO_CFG writes "Senha de programação do ramal não configurada na central" and returns false. Any other mismatch writes "Senha incorreta" and returns false. The manager calls ValidatePassword before every service and branches only on the Boolean.

So the distinction between "the PABX has no password programmed for this extension" and "the user typed the wrong password" exists only inside this method. Outside it, the distinction survives only as Portuguese text in a singleton. Code that wants to act on it has to compare against a message literal that lives nowhere else. That includes offering to configure the password, suppressing a retry prompt, or telling the empty case apart from the others. The empty case is worse, because it leaves no trace at all. It also means the check cannot be exercised without touching the manager singleton, which makes it awkward to test in isolation.

What I want is a comparison that returns an explicit outcome. It should have one value for a match and one for each of the three failure causes. It must not write anything. ValidatePassword then becomes a thin wrapper: it runs that comparison, maps the outcome to the existing text, writes the text when there is one, and returns the same Boolean as before.

I considered two other routes. The first is an out parameter on ValidatePassword carrying the reason. It would keep one entry point, but it would still couple the check to the singleton, and the side-effect problem would remain. The second is to stop writing Message and let callers do it. That would change what the manager sees after every failed validation, and the task explicitly keeps that. A separate side-effect-free method plus an unchanged ValidatePassword keeps every current caller working and gives new callers the richer answer.

The outcome needs a type. I will use a small public enum placed in the namespace next to the class, with the values Valid, Empty, NotConfigured and Mismatch. Each gets a one-line doc comment saying which senharamal state it stands for. Keeping it outside the class avoids a nested type name in caller code. Because no property of Ramal is of that type, XmlSerializer has nothing new to map, and the stored atriacallazo layout stays as it is.

The two message texts move into public const String fields on Ramal. That way ValidatePassword and any caller that needs to show or compare the same text share one definition. Const fields are static, so XmlSerializer ignores them, which keeps the serialized form unchanged. The texts themselves stay character for character as they are today, including the accents.

A static helper maps an outcome to its text. It returns the not-configured text for NotConfigured, the incorrect-password text for Mismatch, and null for Valid and Empty. Returning null for Empty is deliberate. Today the empty case writes no message, and ValidatePassword must keep leaving Message untouched there. ValidatePassword writes only when the helper gives a non-null text.

The order of the checks in the new comparison has to match the old method exactly. Empty is tested first, then SENHA_NAO_CFG, then equality with pass. That order matters in an edge case. If a caller passes a pass equal to SENHA_NAO_CFG while senharamal also holds that value, the old code reports not-configured rather than success, and the new code returns NotConfigured for the same reason. Likewise an empty pass against an empty senharamal is Empty, not Valid, as today. The comparison stays String.Equals, so it is exact and case-sensitive.

I am leaving the null behaviour alone. senharamal.Equals is still called on senharamal in the new method, so a null senharamal throws just as it does now. The doc comments on both methods keep saying that senharamal must be non-null. A null pass simply fails the equality and yields Mismatch, as it falls through to "Senha incorreta" today.

For two examples, take senharamal "1234" and pass "4321". Today ValidatePassword returns false and Message becomes "Senha incorreta". With the new lines, the comparison returns Mismatch, the helper yields that same text, ValidatePassword writes it and returns false. Now take senharamal "" and pass "". Today the result is false with Message untouched. Afterwards the comparison returns Empty, the helper yields null, Message is still untouched, and the result is false. With senharamal "1234" and pass "1234", both versions return true and write nothing.

The file's header comment says the class checks a given password against senharamal. I will extend it to say the check can either report why it fails or write that reason to the manager's Message. The ValidatePassword doc comment moves to describe the wrapper, so no comment ends up describing behaviour that has moved. Nothing else in the class changes. GetIntEhRamal, the null-safe forwarding properties and the serialized properties keep their code.

A test should pin down all four outcomes of the comparison. It should confirm that the comparison never changes PABXCommunicationManager.Instance.Message, and that ValidatePassword still writes exactly the two existing texts for NotConfigured and Mismatch while leaving Message alone for Empty and Valid. One case should cover the ordering edge, where pass equals SENHA_NAO_CFG and senharamal is SENHA_NAO_CFG, and expect NotConfigured. Another should cover a case-only difference such as "abc" against "ABC" and expect Mismatch.

@@ -1,14 +1,29 @@
 /*
  * Holds one extension's settings as plain properties that XmlSerializer maps under the root
- * element atriacallazo, and checks a given password against senharamal. The manager builds a new
- * Ramal in Setup, fills empty fields before sending programming, and calls ValidatePassword before
- * every service.
+ * element atriacallazo, and checks a given password against senharamal, either reporting why it
+ * fails or writing that reason to the manager's Message. The manager builds a new Ramal in Setup,
+ * fills empty fields before sending programming, and calls ValidatePassword before every service.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Tallelio.Shared
 {
+    /// <summary>
+    /// Outcome of comparing a password with an extension's senharamal.
+    /// </summary>
+    public enum PasswordCheckResult
+    {
+        /// <summary>The password matches senharamal exactly.</summary>
+        Valid,
+        /// <summary>senharamal is empty, so no password can match.</summary>
+        Empty,
+        /// <summary>senharamal holds RxTxConsts.SENHA_NAO_CFG: no password is set in the PABX.</summary>
+        NotConfigured,
+        /// <summary>senharamal is set but differs from the password given.</summary>
+        Mismatch
+    }
+
     [Serializable]
     [XmlRootAttribute("atriacallazo")]
     public class Ramal
@@ -16,6 +31,13 @@
         private String _sigame     = "";
         private String _desvioocupado = "";
         private String _desvionaoatende = "";
+
+        /// <summary>
+        /// Texts that ValidatePassword writes to the manager's Message when a check fails for a
+        /// reason the user can act on.
+        /// </summary>
+        public const String MSG_SENHA_NAO_CFG = "Senha de programação do ramal não configurada na central";
+        public const String MSG_SENHA_INCORRETA = "Senha incorreta";
 
         public String nomeramal { get; set; }
         public String nomeusuario { get; set; }
@@ -81,26 +103,53 @@
         }
 
         /// <summary>
-        /// Returns true only on an exact, case-sensitive match with senharamal. An empty senharamal
-        /// fails without setting Message. The SENHA_NAO_CFG value and a mismatch each fail and
-        /// write an explanation to the manager's Message. senharamal must be non-null, since Equals
-        /// is called on it.
+        /// Compares pass with senharamal and tells why it does or does not match, without touching
+        /// the manager. The comparison is exact and case-sensitive. An empty senharamal gives Empty
+        /// and the SENHA_NAO_CFG value gives NotConfigured, whatever pass is. senharamal must be
+        /// non-null, since Equals is called on it.
+        /// </summary>
+        public PasswordCheckResult CheckPassword(String pass)
+        {
+            if (senharamal.Equals(String.Empty))
+                return PasswordCheckResult.Empty;
+            if (senharamal.Equals(RxTxConsts.SENHA_NAO_CFG))
+                return PasswordCheckResult.NotConfigured;
+            if (senharamal.Equals(pass) == true)
+                return PasswordCheckResult.Valid;
+            return PasswordCheckResult.Mismatch;
+        }
+
+        /// <summary>
+        /// Returns the explanation ValidatePassword writes for a result, or null when it writes
+        /// none (Valid and Empty).
+        /// </summary>
+        public static String GetPasswordMessage(PasswordCheckResult result)
+        {
+            switch (result)
+            {
+                case PasswordCheckResult.NotConfigured:
+                    return MSG_SENHA_NAO_CFG;
+                case PasswordCheckResult.Mismatch:
+                    return MSG_SENHA_INCORRETA;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when CheckPassword gives Valid. On failure it writes the text from
+        /// GetPasswordMessage to the manager's Message, and leaves Message as it is for Empty.
+        /// senharamal must be non-null, since Equals is called on it.
         /// </summary>
         public Boolean ValidatePassword(String pass)
         {
-            if (senharamal.Equals(String.Empty))
-            {
-                return false;
-            }
-            if (senharamal.Equals(RxTxConsts.SENHA_NAO_CFG))
-            {
-                PABXCommunicationManager.Instance.Message = "Senha de programação do ramal não configurada na central";
-                return false;
-            }
-            if (senharamal.Equals(pass) == true)
+            PasswordCheckResult result = CheckPassword(pass);
+            if (result == PasswordCheckResult.Valid)
                 return true;
 
-            PABXCommunicationManager.Instance.Message = "Senha incorreta";
+            String message = GetPasswordMessage(result);
+            if (message != null)
+                PABXCommunicationManager.Instance.Message = message;
             return false;
         }
     }
